The services list keeps asking for more pages after every service has loaded. Each time the user reaches the bottom, a loader appears and another request goes out, even though the first page already reported the total count. Once everything is loaded, scrolling should stop requesting pages. When the list is rebuilt on resume, paging should start over.

The fragment pages through services with an endless scroll listener. When the bottom is reached, OnScrolledToBottom shows the adapter's footer loader and calls ObterServicosPaginadosAsync again. The only brake is EndlessScrollEnabled, which returns the negation of the adapter's IsRefreshing. InserirServicos copies each page's TotalRegistros into _totalDeRegistros, but only the `> 0` check that follows in the same method reads that value. So the fragment never knows it has everything. Every further scroll to the bottom starts a request past the last page. If that page comes back empty, InserirServicos adds no block, and the footer loader probably stays on screen, because the adapter most likely hides it only when a page is added.

I want to compare how many records have arrived with the total the server reports. I will keep a second counter next to _totalDeRegistros and increase it in InserirServicos by the number of Registros in the page, counted with LINQ's Count() before the split into covered and short items. Both lists come from the same Registros, so this is the full page size. Counting the adapter's items is not an option, because the adapter probably also counts its loading footer. The check goes into EndlessScrollEnabled, which is the hook the listener already consults. OnScrolledToBottom also returns early, so the loader is never shown for a page that will not be requested. I do this because the base listener may not check EndlessScrollEnabled before every call.

There are a few edge cases. A page with no records while the counter is still below the total would keep paging forever. In that case I treat the list as complete by setting the received count to the total. Each OnResume creates a new presenter that starts again at page 1 and a new empty adapter. ConstruirRecyclerView therefore has to reset both counters, or an old "everything loaded" state would block the rebuilt list. After the reset both counters are 0, so they count as complete and no page is requested by scrolling before the first one arrives. That is harmless because AbrirLoad hides the list until then. When the first page reports zero records, both stay 0 and the list stays inert, which is correct.

Take a total of 25 records and pages of 10. Today, pages 1, 2 and 3 bring 10, 10 and 5 records. A third scroll to the bottom still shows the loader and requests page 4. With the counter, the received count goes 10, 20, 25. After the third page, 25 is at least 25, so EndlessScrollEnabled returns false and OnScrolledToBottom does nothing. With a total of 8 in a single page, the received count reaches 8 right away and no second request is ever made.

A test should check four things. No further request is made once the received count reaches TotalRegistros. An empty page ends the paging. A resume resets the count so that the first page after it is counted from zero. The split order of covered and short blocks stays exactly as it is today.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _totalDeRegistros;
         /// <summary>
+        /// Counts the records received since the list was last rebuilt; once it reaches
+        /// _totalDeRegistros no further page is requested.
+        /// </summary>
+        private int _totalDeRegistrosRecebidos;
+        /// <summary>
         /// Set by AbrirLoad; FecharLoad does nothing while this is still null.
         /// </summary>
         private ProgressBar progressBar;
@@ -118,6 +123,11 @@
             // OnScrolledToBottom and EndlessScrollEnabled below.
             _recyclerView.AddOnScrollListener(new MyEndlessRecyclerViewScrollListener(this));
 
+            // The adapter below starts empty and the presenter starts at page 1 again, so nothing
+            // counts as received until the first page arrives.
+            _totalDeRegistros = 0;
+            _totalDeRegistrosRecebidos = 0;
+
             // Starts with an empty list; the balance given here lets each row choose between the
             // covered and the short layout.
             _servicoRecyclerAdapter = new ServicosRecyclerAdapter(new List<ItemQueClientePodeResgatarDTO>(), this.Context, informacoesEstabelecimento.SaldoDePontos);
@@ -169,6 +179,10 @@
 
                 if (_totalDeRegistros > 0)
                 {
+                    var registrosDaPagina = novaPaginaDeServicos.Registros.Count();
+                    // An empty page means there is nothing more to fetch, whatever the total says.
+                    _totalDeRegistrosRecebidos = registrosDaPagina > 0 ? _totalDeRegistrosRecebidos + registrosDaPagina : _totalDeRegistros;
+
                     var servicosDisponiveis = ObterListaFiltrada(novaPaginaDeServicos, false).ToList();
                     var servicosIndisponiveis = ObterListaFiltrada(novaPaginaDeServicos, true).ToList();
 
@@ -263,6 +277,12 @@
 
         public void OnScrolledToBottom()
         {
+            // Once every record has arrived there is no next page to ask for.
+            if (TodosOsServicosCarregados())
+            {
+                return;
+            }
+
             // Shows the footer loader, then asks the presenter for its next page.
             _servicoRecyclerAdapter.ShowLoadingIndicator();
             _iServicosPresenter.ObterServicosPaginadosAsync(informacoesEstabelecimento.Id);
@@ -270,9 +290,14 @@
 
         public bool EndlessScrollEnabled()
         {
-            // Endless scrolling is off while the adapter reports IsRefreshing, so reaching the
-            // bottom does not start another request during that time.
-            return !_servicoRecyclerAdapter.IsRefreshing();
+            // Endless scrolling is off while the adapter reports IsRefreshing, or once every record
+            // has been received, so reaching the bottom does not start a needless request.
+            return !_servicoRecyclerAdapter.IsRefreshing() && !TodosOsServicosCarregados();
+        }
+
+        private bool TodosOsServicosCarregados()
+        {
+            return _totalDeRegistrosRecebidos >= _totalDeRegistros;
         }
 
         /// <summary>
